In the skills tutorial, the explanatory note appears once. If the player closes it without taking it in and then does not choose a skill, the tutorial waits forever with only the highlight and the task line. A player who has not chosen a skill after about half a minute should see the note again, then return to the same step, so that nobody gets stuck there.

The step where the player picks a skill is purely passive. `WaitForSelectSkill` checks `Skills.SkillSelected`, and while the value is -1 it returns without doing anything. `PrepareSelectSkill` has already set the highlight on `skills.ButtonsPos[5]` and the task line, and neither changes however long the player hesitates. The fuller explanation is shown from `PrepareSkillsNote`, before this step, and nothing brings it back.

I want the waiting branch to count time and, once a limit is reached, set `state` back to `PrepareSkillsNote`. That state already does what a reminder needs: it disables the buttons, turns the highlight off and opens the note, and closing the note leads to `PrepareSelectSkill`. That state then restores the highlight and the task line, and it is also the natural place to reset the count. Opening the note directly from the waiting branch would need a second callback that does not advance, plus its own highlight handling, which duplicates steps that already exist. The one cost is that the tutorial can now go back, so the comment in `PrepareSkillsNote` should say so.

The limit is 30 seconds, held in a constant so that it is easy to tune. I use unscaled time because the game is probably slowed or paused under some windows, and a scaled count could then stand still. Unscaled time has its own trap: after the application has been in the background, a single frame can report the whole absence. I therefore cap each frame's contribution at `Time.maximumDeltaTime`, so a player who comes back is not interrupted at once. I do not limit the number of repeats. Each one needs another full wait, and a limit would need a second counter that has to be reset whenever the quest is launched.

Suppose `SkillSelected` stays at -1 for 31 seconds of normal play. Today every call in that time simply returns, and the state is still `WaitForSelectSkill`. With the count in place, the state becomes `PrepareSkillsNote` when the total reaches 30, and the next pass through the switch opens the note. If the player instead picks skill 2 after 10 seconds, the value is no longer -1, so the existing branch advances exactly as it does now. A 300-second absence adds at most one `Time.maximumDeltaTime` to the count, not 300.

The selection check stays ahead of the timer, so a skill chosen on the very frame when the limit would be reached still wins. The count does not run while the note is open, because only `WaitForSelectSkill` increases it. A test should pin down that no reminder comes before the limit, that one comes once it is reached, that closing the note restores the highlight with the count back at zero, and that a choice made before or after a reminder moves on to learning the skill.

@@ -69,6 +69,16 @@
 	private Button				listenering_button;
 	private Slider				listenering_slider;
 
+	/// <summary>
+	/// Seconds the player may go without choosing a skill before the skills note is shown again.
+	/// </summary>
+	private const float			SKILL_REMINDER_DELAY = 30f;
+
+	/// <summary>
+	/// Seconds spent in WaitForSelectSkill since PrepareSelectSkill last ran.
+	/// </summary>
+	private float				select_skill_wait_time;
+
 	public override void Launch()
 	{
 		isDisabledSave = true;
@@ -148,6 +158,7 @@
 			SetActiveAllButtons(false);
 			highlight.Set(false);
 			// Closing the note advances to PrepareSelectSkill through NextState_WithoutListener.
+			// WaitForSelectSkill returns here to repeat the note if no skill is chosen for long.
 			ev_result.ShowTutorialTextWindowMobile("t_quest_10_skill_note", 
 				null, null, "", currentEvent.NAME, NextState_WithoutListener);
 
@@ -159,6 +170,7 @@
 			SetActiveAllButtons(false);
 			highlight.Set(true, skills.ButtonsPos[5]);
 			task_wnd.SetCurrentTask("t_quest_10_skill_note");
+			select_skill_wait_time = 0f;
 
 			++state;
 			break;
@@ -166,7 +178,17 @@
 			// A SkillSelected value of -1 means no skill has been chosen yet.
 			if (Skills.SkillSelected == -1)
 			{
-				// ничего не делаем, ждем
+				// Unscaled time keeps counting if the game is paused. Each frame is capped, so
+				// time spent in the background does not trigger the reminder at once.
+				select_skill_wait_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				if (select_skill_wait_time >= SKILL_REMINDER_DELAY)
+				{
+					// Closing the repeated note leads back through PrepareSelectSkill, which
+					// restores the highlight and restarts the count.
+					state = State.PrepareSkillsNote;
+				}
+
 				return;
 			}
 			else
